On the mission select screen the only way to start a mission is to pick it and then press the separate select button. Choosing the already-selected mission again just replays the selection sound and re-enables the button. Players expect picking the highlighted mission a second time to launch it, as it does on many menus. This should be on by default, with a way to turn it off. It also must not start a launch twice or mix a launch with a back-out. Once the screen starts leaving, further presses and selections should do nothing.

Right now the state keeps the current mission name in selectedName. OnSelectionChanged overwrites it on every callback, plays selectionChangedSFX, clears the new flag, and either enables the select button or locks it with the mission's unlock description. Nothing different happens when the incoming name equals the one already held. Starting a mission always takes the extra press of the select button, which runs OnPlayButton.

I want a second selection of the same mission to count as "play". The cleanest trigger is the comparison unlockName == selectedName at the top of OnSelectionChanged. When it matches, I call OnPlayButton rather than duplicating its body. Sharing the call keeps one launch path: selectButtonSFX, saving the selected mission, fading the music, MenuFlyOff, hiding the view and changing to LoadLevelState. Whether the view fires the selection callback again when the highlighted item is picked a second time probably depends on the view. If it does not, the option simply never triggers, and nothing else changes.

I don't want the reselect path to fire on locked or unknown missions. OnPlayButton would play the select sound, save the selection and then do nothing, which is worse than the current behaviour of re-showing the lock description. So the check needs a "can this mission be played" test. Today the name lookup is inlined in OnPlayButton as a loop that ends early by setting i to Count, and the lock check sits beside it. I'm pulling the lookup into a private FindMission that returns the first mission whose name matches, plus its index through an out parameter. That keeps the "first match wins" rule. IsPlayable combines the lookup with the isLocked check. OnPlayButton uses FindMission, and OnSelectionChanged uses IsPlayable. The loop's old comment about i = Count goes away with the loop, and the new helper says in its own comment that the first match is returned.

The second half is about re-entry. A fast double tap used to be harmless, because the second tap only refreshed the selection. With reselect-to-launch it becomes two OnPlayButton calls. The select button has the same problem already: nothing in OnPlayButton stops a second press while the hide animation runs. That would start a second Hide and queue a second ChangeState to LoadLevelState. OnBackButton has the same gap, and pressing back during a launch would race two state changes. I'm adding a private leaving flag. It is set when a launch actually begins, inside the playable branch of OnPlayButton, and when OnBackButton starts. OnPlayButton, OnBackButton and OnSelectionChanged return at once when it is set. A press on a locked mission never sets the flag, so the player can still pick another mission afterwards. Every entry to this screen constructs a new MissionSelectState, so the flag starts false each time and needs no reset in Begin.

For the option, I'm adding a public field, launchOnReselect, defaulting to true. That matches the public lowerCamel fields the view already exposes, such as selectionChangedSFX. Callers construct the state with a plain new MissionSelectState() and keep working unchanged. Anything that wants the old behaviour can set the field to false after construction. I considered a constructor parameter, but that would push every caller to think about it, and a field set next to the constructor call is enough.

Edge cases: the first selection after entering the screen compares against a null selectedName, so it always takes the normal path. If unlockName were ever null while selectedName is still null, the names would compare equal. IsPlayable would then find no mission, return false, and the normal path runs as before. Only the reselect path changes the order of calls on saveData. For a name with no mission, IsPlayable skips GetUnlockDataFromName and falls through to the existing code, which calls it as it does today. A reselected locked mission also falls through. It re-plays the selection sound and re-shows the lock message, as it does now.

Example one: the missions "Alpha" (unlocked) and "Beta" (locked). The player selects Alpha, then Alpha again. Today that gives two selection sounds, the select button enabled twice, and no launch. With the new lines the first selection behaves as before. The second one calls OnPlayButton, finds Alpha at index 0, sets leaving, and starts the hide that leads to LoadLevelState with that mission and index 0. Selecting Beta twice still shows Beta's unlock description both times and starts nothing.

Example two: the player presses select twice quickly on Alpha. Today both presses pass the missionItem != null check, so FadeOutMusic, MenuFlyOff and Hide each run twice and two state changes are queued. With the flag, the second press returns before playing any sound, and exactly one LoadLevelState is created. Pressing back during that hide is also ignored now.

A test should cover several things. Reselecting an unlocked mission triggers exactly one launch, and reselecting a locked one triggers none. With launchOnReselect false, a reselect behaves exactly as before. A second play or back press after a launch begins has no effect. And a play press on a locked mission leaves selection and back navigation working.

@@ -14,6 +14,11 @@
 		private MissionSelectView view;
 		private string selectedName;
 		private UnlockableCollection missionCollection;
+		private bool leaving;
+
+		// When true, selecting the mission that is already selected launches it, the same as
+		// pressing the select button.
+		public bool launchOnReselect = true;
 
 		static Action io;
 		
@@ -60,6 +65,18 @@
 
 		public void OnSelectionChanged(string unlockName)
 		{
+			if(leaving)
+			{
+				return;
+			}
+
+			// Selecting the mission that is already selected starts it, provided it can be played.
+			if(launchOnReselect && unlockName == selectedName && IsPlayable(unlockName))
+			{
+				OnPlayButton();
+				return;
+			}
+
 			selectedName = unlockName;
 			view.selectionChangedSFX.Play();
 
@@ -90,8 +107,35 @@
 			view.HideOnScrolling();
 		}
 
+		private bool IsPlayable(string unlockName)
+		{
+			int index;
+			return FindMission(unlockName, out index) != null && saveData.GetUnlockDataFromName(unlockName).isLocked == false;
+		}
+
+		// Returns the first mission with the given name, or null if none matches.
+		private MissionDefinition FindMission(string missionName, out int index)
+		{
+			index = 0;
+			for(int i = 0; i < unlockableCollection.missionItems.Count; i++)
+			{
+				if(unlockableCollection.missionItems[i].name == missionName)
+				{
+					index = i;
+					return unlockableCollection.missionItems[i];
+				}
+			}
+			return null;
+		}
+
 		public void OnBackButton()
 		{
+			if(leaving)
+			{
+				return;
+			}
+
+			leaving = true;
 			view.navButtonSFX.Play();
 			view.Hide(false, delegate{
 				view.ClearButtons();
@@ -101,31 +145,26 @@
 
 		public void OnPlayButton()
 		{
-			MissionDefinition missionItem = null;
-			int searchIndex = 0;
+			if(leaving)
+			{
+				return;
+			}
+
+			int searchIndex;
 			view.selectButtonSFX.Play();
 
 			// The selection is saved before the lookup and lock check, even if the mission turns
 			// out to be locked or not found.
 			saveData.SetSelectedMission(selectedName);
 
-			for(int i = 0; i < unlockableCollection.missionItems.Count; i++)
-			{
-				if(unlockableCollection.missionItems[i].name == selectedName)
-				{
-					// Found it
-					missionItem = unlockableCollection.missionItems[i];
-					searchIndex = i;
-					// Setting i to Count ends the loop at the first match, so the first mission
-					// with that name wins.
-					i = unlockableCollection.missionItems.Count;
-				}
-			}
+			// The first mission with that name wins.
+			MissionDefinition missionItem = FindMission(selectedName, out searchIndex);
 
 			// Pressing play does nothing unless the name matched a mission and that mission is
 			// unlocked.
 			if(missionItem != null && saveData.GetUnlockDataFromName(selectedName).isLocked == false)
 			{
+				leaving = true;
 				gameModule.root.FadeOutMusic(1.0f);
 				gameModule.root.vehicle.MenuFlyOff(delegate{});
 				view.Hide(false, delegate{
